The ticket permission checks each work out for themselves whether a ticket is closed, waiting for an assignee, or held by someone, by combining the same two flags in slightly different ways. The rule that a closed ticket counts as neither assignable nor reassignable is never stated, only implied by repetition. The description of the acknowledge check also talks about resolving. Please have the ticket's situation decided in one place that the checks share, with descriptions that match. Every check must keep giving exactly the answer it gives today, so the details screen does not change.

The permission checks answer one question before any other: what situation is the ticket in? Today that answer is put together on the spot from two booleans, IsOpen and IsAssigned. Acknowledging and reassigning both spell out IsOpen && IsAssigned, assigning spells out IsOpen && !IsAssigned, and accepting and resolving use IsOpen alone. Nothing is wrong with the results, but each check restates part of a rule that has no home of its own.

Two booleans suggest four combinations, while the checks only ever tell three apart. A closed ticket with an assignee and a closed ticket without one are treated the same by all five checks that look at the status, because IsOpen is false in both cases. A reader has to discover that by going through every condition. I want the three real situations named, with the precedence of Closed over the assignee written down once.

So I introduce a small private enum, Stage, with Closed, Unassigned and Assigned, and a private CurrentStage property that derives it. The property tests for Closed first and only then consults IsAssigned. IsOpen goes away, since keeping it next to the stage would leave two overlapping sources for the same fact. Acknowledging and reassigning then ask for Stage.Assigned, assigning asks for Stage.Unassigned, and accepting and resolving ask for anything but Stage.Closed.

A lighter option is a private boolean such as "open and assigned" for the two checks that repeat that pair. It removes one repetition but leaves assigning with its own negated form, and it adds a third flag to keep in mind next to the existing two. Another option is a helper that takes an Agent and a rule and does the null check for everyone. I pass on that as well: the null test is short, it reads well at the front of each condition, and hiding it behind a delegate makes a one-line rule harder to follow.

IsAssigned has to stay public and keep its meaning of AssignedToId > 0, independent of the status. The details view model reads it directly to set its own assigned flag, so a closed ticket held by operator 7 must still report true there. That differs from the stage, which is Closed for the same ticket, and I say so in the comment on the enum member so that nobody later merges the two by mistake.

Take a ticket whose status is not Closed with AssignedToId 7. Under the present conditions, operator 7 can acknowledge it because IsOpen, IsAssigned and 7 == 7 all hold, cannot accept it because 7 != 7 is false, and CanAssignTicket is false because IsAssigned is true. With the stage, CurrentStage is Assigned, so acknowledging passes on the same id comparison, accepting fails on the same inequality, and assigning fails because the stage is not Unassigned. Operator 9 gets the mirror image in both forms: no acknowledge, but accept passes.

The other instructive input is AssignedToId 0 with a current operator id of 0, which could occur if an operator id has not been filled in. Today acknowledging is false because IsAssigned is false, even though the two ids are equal. Under the new condition the stage is Unassigned, so acknowledging is still false before the ids matter. Accepting is false both ways because 0 != 0 is false, and assigning is true both ways. A negative AssignedToId also lands in Unassigned, since the split still rests on IsAssigned.

I also keep the default for unfamiliar statuses. IsOpen is written as "not Closed", so any other value of TicketStatus counts as open. CurrentStage compares with TicketStatus.Closed alone and lets everything else fall through to the assignee test, which preserves that. Listing the open statuses explicitly would look tidier but would silently change the answer for any value I left out.

The order of evaluation in the checks that take an Agent matters too. The null test must remain first, so that agent.Id is not read from a null agent. After it comes the stage, and the role flags CanReassignTickets and CanManageTickets stay at the end, so they are consulted in exactly the cases where they are consulted now. In CanResolveTicket the parenthesised choice between being the assignee and having CanManageTickets stays intact, because an agent with that flag can resolve a ticket that nobody holds. The two conditions become long once the stage is named, so I break them over several lines.

Since the class is deserialized from JSON with Newtonsoft attributes, I want to be sure the derived value does not leak into a payload. IsOpen is private and carries no attribute, and CurrentStage is private in the same way; Json.NET leaves private members without an attribute out by default. Making the enum private as well keeps it out of the surface other code can depend on, so it can be reshaped later without touching callers.

The comments need attention along with the conditions. The overview at the top says that every check starts from two derived facts, which becomes false, and it already overstates things because deletion depends only on the agent's flag. I reword it around the stage and mention deletion as the exception. The description above CanAcknowledgeTicket says resolving where it means acknowledging, so I correct that while restating its rule.

A test worth having is a small table over the closed and not-closed statuses crossed with AssignedToId values of 0 and 7, calling each check with operator 7 and operator 9 and with agents with and without the relevant flags. The rows I care about most are the closed ticket with an assignee, where acknowledge, accept, assign, reassign and resolve are all false while IsAssigned stays true, and the unassigned open ticket, where assigning passes and reassigning does not. A null agent should give false for reassigning and resolving in every row.

@@ -1,9 +1,10 @@
 /*
  * Deserializes a ticket's full detail payload and derives what the signed-in operator may do with
- * it. Every permission check starts from two derived facts: the ticket is open when its status is
- * anything but Closed, and assigned when AssignedToId is positive. Checks taking an int compare it
- * with the numeric AssignedToId; checks taking an Agent compare its string Id with AssignedToId's
- * text form and ask the Agent for its role flags.
+ * it. Every permission check except deletion starts from one derived fact, the ticket's stage:
+ * Closed when its status is Closed, otherwise Assigned when AssignedToId is positive and Unassigned
+ * when it is not. Checks taking an int compare it with the numeric AssignedToId. Checks taking an
+ * Agent ask it for its role flags, and resolving also compares its string Id with AssignedToId's
+ * text form.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,38 @@
         [JsonIgnore]
         public bool IsAssigned => AssignedToId > 0;
 
-        private bool IsOpen => TicketStatus != TicketStatus.Closed;
+        /// <summary>
+        /// The situations the permission checks tell apart. Exactly one applies to a ticket at any
+        /// time.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The status is Closed; IsAssigned may still be true.</summary>
+            Closed,
+
+            /// <summary>Any other status, with nobody holding the ticket.</summary>
+            Unassigned,
+
+            /// <summary>Any other status, with an operator holding the ticket.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// Closed is tested first, so it takes precedence over the assignee. Every status other
+        /// than Closed counts as open.
+        /// </summary>
+        private Stage CurrentStage
+        {
+            get
+            {
+                if (TicketStatus == TicketStatus.Closed)
+                {
+                    return Stage.Closed;
+                }
+
+                return IsAssigned ? Stage.Assigned : Stage.Unassigned;
+            }
+        }
 
         /// <summary>
         /// Compares text, so an agent Id of "42" matches AssignedToId 42, while "042" does not.
@@ -110,33 +142,41 @@
         private bool IsAssignedTo(string operatorId) => IsAssigned && AssignedToId.ToString() == operatorId;
 
         /// <summary>
-        /// Resolving is offered to the operator the open ticket is assigned to.
+        /// Acknowledging needs the Assigned stage and is offered only to the operator holding the
+        /// ticket; an operator id of 0 never passes, even though it equals a missing assignee id.
         /// </summary>
-        public bool CanAcknowledgeTicket(int currentOperatorId) => IsOpen && IsAssigned && AssignedToId == currentOperatorId;
+        public bool CanAcknowledgeTicket(int currentOperatorId) => CurrentStage == Stage.Assigned && AssignedToId == currentOperatorId;
 
         /// <summary>
         /// True for any open ticket not already held by this operator, including unassigned ones; a
         /// ticket assigned to 7 can be accepted by operator 9.
         /// </summary>
-        public bool CanAcceptTicket(int currentOperatorId) => IsOpen && AssignedToId != currentOperatorId;
+        public bool CanAcceptTicket(int currentOperatorId) => CurrentStage != Stage.Closed && AssignedToId != currentOperatorId;
 
         /// <summary>
-        /// Only an open ticket with no assignee can be assigned; once AssignedToId is positive,
-        /// only the reassign check can pass.
+        /// Passes in the Unassigned stage alone. Reassigning needs the Assigned stage, so the two
+        /// checks never pass for the same ticket.
         /// </summary>
-        public bool CanAssignTicket() => IsOpen && !IsAssigned;
+        public bool CanAssignTicket() => CurrentStage == Stage.Unassigned;
 
         /// <summary>
-        /// Needs a non-null agent whose CanReassignTickets allows it, on an open ticket that
-        /// already has an assignee.
+        /// Needs the Assigned stage and a non-null agent whose CanReassignTickets allows it; the
+        /// agent is not asked in any other stage.
         /// </summary>
-        public bool CanReassignTicket(Agent agent) => agent != null && IsOpen && IsAssigned && agent.CanReassignTickets();
+        public bool CanReassignTicket(Agent agent) =>
+            agent != null
+            && CurrentStage == Stage.Assigned
+            && agent.CanReassignTickets();
 
         /// <summary>
-        /// An open ticket plus either being its assignee or having CanManageTickets; the null check
-        /// runs first, so agent.Id is never read from a null agent.
+        /// Any stage but Closed, plus either being the assignee or having CanManageTickets, which
+        /// also covers an unassigned ticket; the null check runs first, so agent.Id is never read
+        /// from a null agent.
         /// </summary>
-        public bool CanResolveTicket(Agent agent) => agent != null && IsOpen && (IsAssignedTo(agent.Id) || agent.CanManageTickets());
+        public bool CanResolveTicket(Agent agent) =>
+            agent != null
+            && CurrentStage != Stage.Closed
+            && (IsAssignedTo(agent.Id) || agent.CanManageTickets());
 
         /// <summary>
         /// Depends only on the agent's CanDeleteTickets, so a closed or unassigned ticket passes
